Measured values are available only as text, so any code that wants to calculate with one has to parse it, and two readings of "12.5" and "12.50" count as different. Please let callers read the P, I and V values of a MeasureData, and the current electrical value of a controller reading, as numbers, with null for blank or non-numeric text. Both the point and the current culture's decimal separator should be understood. Callers should also be able to ask whether two MeasureData readings agree within a tolerance they give. Existing text properties and equality must stay unchanged.

MeasureData is a set of value and unit strings, and its getters do one useful thing: they replace null with an empty string and trim. That is enough to show a reading on screen. It is not enough to work with one. P_Value, I_Value and V_Value are measured quantities, yet the type gives no numeric view of them, and CurrentElectricalValue on the controller state simply returns its string field as stored. Every consumer that wants to subtract, average or check a limit has to parse by itself.

Comparison has the same gap. The file header says that equality compares the normalized strings, so a reading whose P_Value is "12.5" is not equal to one whose P_Value is "12.50", even with identical units. For a caller that polls a device and wants to know whether the value has really moved, text equality is the wrong question. The right one is whether the two numbers lie within some distance of each other.

Parsing looks trivial, but the text has mixed origins. One driver in the program fills I_Value with d.ToString(), which follows the current culture, while other assignments take strings such as vvalue or values[1] that probably come straight from the instrument reply and therefore probably use a point. On a machine whose culture writes a decimal comma, both "12,5" and "12.5" can reach the same property. A consumer that picks just one culture gets one of these sources wrong, so the rule belongs beside the data and should exist once.

I settle on a single ParseNumber that tries the invariant culture first and the current culture second, with NumberStyles.Float. The important detail is that this style does not allow group separators. The plain double.TryParse overload does, and under the invariant culture it reads "12,5" as 125, which is a silent error of a factor of ten. Without grouping, the invariant attempt rejects "12,5" and the second attempt reads it correctly where the comma is the decimal separator.

The order is safe for the same reason. A string with a point is read as a decimal by the invariant attempt, and default double formatting never writes group separators, so "1.234" cannot be a formatted one thousand two hundred and thirty-four. If the comma text is read on a machine whose culture uses a point, both attempts fail and the result is null. I prefer an honest absence there to a guess.

The result type is double? rather than double. Zero is a perfectly normal measurement, so it cannot also stand for a missing one, and NaN spreads quietly through later arithmetic. For the same reason I treat text that parses to NaN or an infinity as not being a number: "NaN" is accepted by double.TryParse, but it is no reading anyone can compare. Null then covers blank text, dashes, words and non-finite values alike.

Taking concrete inputs, if P_Value is assigned "  12.50 ", the getter today returns "12.50" and that is all a caller can have. With the new property, P_Number gives 12.5 while P_Value still returns "12.50". If nothing has been assigned, P_Value returns an empty string as before and P_Number is null. On the controller state, a null CurrentElectricalValue stays null and CurrentElectricalNumber is null too, because double.TryParse returns false for null instead of throwing. Padding there is harmless, since the Float style permits white space at both ends.

I leave S_Value out of the numeric properties. One calibration form stores it in a variable called originalSwitchStatus, so at least there it is a status and not a quantity, and a numeric view would invite misuse. It still takes part in the tolerance comparison, but as text: both readings must carry the same S_Value and S_Unit.

For the comparison I add IsCloseTo rather than loosening Equals. Closeness within a tolerance is not transitive: 0 is close to 1 and 1 to 2 at a tolerance of 1, while 0 and 2 are not. An equality built on that would break dictionaries and anything else that relies on the contract, and it would change answers that present callers get. A separately named method keeps strict equality as it is and makes the caller state how much difference is acceptable.

The rule for each of the P, I and V values is simple. If both texts are numbers, the absolute difference must not exceed the tolerance, with the limit itself included. If either is not a number, the trimmed texts must be the same, so two blank values agree, and a blank against "0" does not. That last case matters, because a quantity that was not measured must not pass as a measured zero. With kPa on both sides, "12.5" and "12.50" agree at tolerance 0, and "12.5" and "12.75" agree at 0.25 but not at 0.2.

Units have to match as text before any number is considered. I do not convert between them here. 1 kPa and 1000 Pa are therefore not close, and the documentation says so. Conversion exists elsewhere in the program, where a wizard calls PressureCalculator.TransferUnit with P_Unit, and it needs knowledge of unit names that this struct does not have. A caller with mixed units can convert first.

One tolerance applies to all three values, which I accept knowingly. When a reading fills one quantity, a single number is what the caller naturally has. If several are filled and need different limits, the numeric properties let the caller compare them one by one. A negative or NaN tolerance can only be a mistake and would make every numeric pair disagree, so IsCloseTo throws ArgumentOutOfRangeException for it instead of answering false.

PressureControllerMeasureValue is marked Serializable, so I do not want a cached number as a new field in it. The property is computed from the string on each read, which leaves the serialized fields alone and can never disagree with CurrentElectricalValue after that is set. The properties in MeasureData are get-only and computed for the same reason. Parsing a short string on demand costs little. ParseNumber is internal and static, so both types share it without making it part of the public surface.

Tests should pin down the parsing under a culture with a decimal comma as well as one with a point: "12.5" gives 12.5 under both, while "12,5" gives 12.5 under the first and null under the second, never 125. Blank, dashed and "NaN" text should give null. For IsCloseTo, I would check the inclusive limit, differing units, differing S_Value, blank against "0", two empty readings and the rejected tolerances. One more case should confirm that Equals still tells "12.5" from "12.50", because that is the behaviour that present callers have.

@@ -1,12 +1,15 @@
 /*
  * Holds readings taken from a digital pressure controller. MeasureData stores four value and unit
  * string pairs and reads each one back trimmed and never null. Its equality compares those
- * normalized strings. PressureControllerMeasureValue captures one controller state: target and
- * current Pressure, an electrical value and unit as strings, the control mode, and stable, fault
- * and range-changing flags. It offers a shared Empty instance for when there is no reading.
+ * normalized strings. The P, I and V values can also be read as numbers, and IsCloseTo compares two
+ * readings by number within a tolerance. PressureControllerMeasureValue captures one controller
+ * state: target and current Pressure, an electrical value and unit as strings, the same value as a
+ * number, the control mode, and stable, fault and range-changing flags. It offers a shared Empty
+ * instance for when there is no reading.
  * ValidateReceiveIOData is a virtual hook, and in this base class it accepts every reading.
  */
 using System;
+using System.Globalization;
 
 using TalneRo.Base;
 
@@ -35,6 +38,16 @@
             get { if (_P_value == null) _P_value = string.Empty; return _P_value.Trim(); }
             set { _P_value = value; }
         }
+        /// <summary>
+        /// P_Value as a number, or null when the text is blank or is not a finite number.
+        /// ParseNumber describes the accepted notation.
+        /// </summary>
+        public double? P_Number
+        {
+            // Example: after P_Value = "  12.50 ", the getter returns 12.5. When nothing has been
+            // assigned, it returns null.
+            get { return ParseNumber(P_Value); }
+        }
         public string P_Unit
         {
             get { if (_P_unit == null) _P_unit = string.Empty; return _P_unit.Trim(); }
@@ -45,6 +58,13 @@
             get { if (_I_value == null) _I_value = string.Empty; return _I_value.Trim(); }
             set { _I_value = value; }
         }
+        /// <summary>
+        /// I_Value as a number, under the same rules as P_Number.
+        /// </summary>
+        public double? I_Number
+        {
+            get { return ParseNumber(I_Value); }
+        }
         public string I_Unit
         {
             get { if (_I_unit == null) _I_unit = string.Empty; return _I_unit.Trim(); }
@@ -64,6 +84,13 @@
         {
             get { if (_V_value == null) _V_value = string.Empty; return _V_value.Trim(); }
             set { _V_value = value; }
+        }
+        /// <summary>
+        /// V_Value as a number, under the same rules as P_Number.
+        /// </summary>
+        public double? V_Number
+        {
+            get { return ParseNumber(V_Value); }
         }
         public string V_Unit
         {
@@ -106,6 +133,75 @@
         /// "".
         /// </summary>
         public static readonly MeasureData empty = new MeasureData();
+
+        /// <summary>
+        /// Tells whether two readings agree within a tolerance. All four units and S_Value must be
+        /// the same text. The P, I and V values are compared as numbers, so "12.5" agrees with
+        /// "12.50". A value that is not a number agrees only with the same text, so a blank value
+        /// does not agree with "0".
+        /// </summary>
+        /// <param name="other">The reading to compare with.</param>
+        /// <param name="tolerance">
+        /// The largest accepted difference, itself included, in the unit of each value. Units are
+        /// not converted: 1 kPa and 1000 Pa do not agree.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative or NaN.
+        /// </exception>
+        public bool IsCloseTo(MeasureData other, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            if (P_Unit != other.P_Unit
+                || I_Unit != other.I_Unit
+                || S_Unit != other.S_Unit
+                || V_Unit != other.V_Unit
+                || S_Value != other.S_Value)
+            {
+                return false;
+            }
+
+            return IsValueClose(P_Value, other.P_Value, tolerance)
+                && IsValueClose(I_Value, other.I_Value, tolerance)
+                && IsValueClose(V_Value, other.V_Value, tolerance);
+        }
+
+        private static bool IsValueClose(string value, string otherValue, double tolerance)
+        {
+            double? number = ParseNumber(value);
+            double? otherNumber = ParseNumber(otherValue);
+            if (number.HasValue && otherNumber.HasValue)
+                return Math.Abs(number.Value - otherNumber.Value) <= tolerance;
+
+            return value == otherValue;
+        }
+
+        /// <summary>
+        /// Reads the text of a measured value as a number. The text may use a decimal point or the
+        /// notation of the current culture, because some values are formatted with ToString() and
+        /// others are taken over as received. Returns null for null, blank or non-numeric text and
+        /// for NaN and the infinities.
+        /// </summary>
+        internal static double? ParseNumber(string text)
+        {
+            double number;
+            if (TryReadNumber(text, CultureInfo.InvariantCulture, out number)
+                || TryReadNumber(text, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static bool TryReadNumber(string text, CultureInfo culture, out double number)
+        {
+            // NumberStyles.Float leaves out group separators. With them allowed, the invariant
+            // culture would read "12,5" as 125.
+            return double.TryParse(text, NumberStyles.Float, culture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
     }
 
     // 记录所有通用项
@@ -158,6 +254,15 @@
             get { return this._currentElectricalValue; }
             set { this._currentElectricalValue = value; }
         }
+        /// <summary>
+        /// CurrentElectricalValue as a number, or null when the text is null, blank or not a finite
+        /// number. It is computed on each read, so it always follows CurrentElectricalValue and adds
+        /// nothing to the serialized fields.
+        /// </summary>
+        public double? CurrentElectricalNumber
+        {
+            get { return MeasureData.ParseNumber(this._currentElectricalValue); }
+        }
         public string CurrentElectricalUnit
         {
             get { return this._currentElectricalUnit; }
